The settings screen lets people change the font size of product names on tiles, but there is no way to return to the standard size except by remembering it. The allowed range of 12 to 120 and the default of 26 exist only as bare numbers inside the settings code, so a slider or reset button would have to copy them. A hand-edited settings file can also set a size far outside that range, and the app uses it as is. Users need a one-step "reset to default", and the range should hold no matter where the value comes from.

The font size lives in a private model whose property starts at 26. The public setter clamps incoming values with `Math.Clamp(value, 12, 120)` and then rewrites the settings file. When the file is first read, whatever it holds replaces the model, except that a JSON null keeps the defaults. So 26, 12 and 120 are all hard-coded, and a UI that wants to draw a slider or restore the default has to repeat them and hope they stay in step.

The gap on load is real. The setter clamps, but `EnsureLoaded` takes `parsed` as it comes. If someone edits the file to hold 500, or 0, or a negative number, the getter returns that value until the next assignment. Tests already pin the setter's behaviour: assigning 5 reads back 12 and assigning 500 reads back 120. A file holding the same 500 reads back 500, which contradicts the limits the setter promises.

I want to put the minimum, maximum and default in public constants right at the head of the public API, named after the setting they belong to. The nested `SettingsModel` will use the default constant as its initializer. A nested class can read a const of its containing class by its simple name, so nothing else is needed there. The setter will clamp with the min and max constants instead of literals. That gives one source for each number, and callers can bind a slider's range to the same values the setter enforces.

For the reset option I'll add a public static method that assigns the default constant through the existing property setter. I considered writing straight to `_model` and calling `Save()`, but going through the setter keeps the ordering rule its comment describes, which is to load before assigning so that a later first read cannot overwrite the value. It also keeps the one-assignment-one-save behaviour. The default is inside the range, so the clamp is a no-op here, but routing through the setter means the reset cannot drift from whatever rules the setter grows later.

On load I'll clamp `parsed.TileProductNameFontSize` with the same constants before it becomes the model. Clamping mirrors what the setter does, so a hand-edited 500 now reads back 120, matching what assigning 500 gives. The alternative of resetting out-of-range values to the default would treat the two paths differently. I won't rewrite the file after clamping on load. The first real assignment will persist a sane value anyway, and writing during a read would add a file write to a getter. A file with no font size property still falls back to the initializer, which is the default constant, and that is within range. A JSON null or a parse failure still leaves the defaults, as the surrounding lines show. The comment about JSON null needs a sentence about the new clamping so it stays accurate.

Here are two examples. With a file containing `{"TileProductNameFontSize": 3}`, the first read today returns 3. After the change it returns 12. Calling the reset after setting 40 gives 26 from the getter, and the file is rewritten with 26, just as assigning 26 by hand would do today.

The setter's observable behaviour does not change. Assigning 5 still yields 12 and 500 still yields 120, because the constants hold exactly those numbers. The default stays 26, and the stored JSON shape is unchanged, with the same single property name. The only change a caller can notice in existing code is that out-of-range values in the file are now pulled into range when read. The new constants and the reset method are additions and touch no existing names.

Tests should check that the reset makes the getter return the default constant. They should check that the min and max constants match what the setter clamps to, for example by assigning the min minus one and the max plus one. Ideally a test would also cover the load path with an out-of-range file, but the file path is fixed under local application data and the loaded flag is process-wide. That test probably needs care or a separate process, so I'll note it rather than force it.

@@ -18,7 +18,7 @@
 
         private sealed class SettingsModel
         {
-            public int TileProductNameFontSize { get; set; } = 26;
+            public int TileProductNameFontSize { get; set; } = TileProductNameFontSizeDefault;
         }
 
         private static string DirPath
@@ -47,9 +47,16 @@
 
                     var json = File.ReadAllText(FilePath);
                     var parsed = JsonSerializer.Deserialize<SettingsModel>(json);
-                    // A file containing JSON null keeps the defaults.
+                    // A file containing JSON null keeps the defaults. A value edited by hand outside
+                    // the allowed range is brought back within it, the same way the setter does.
                     if (parsed != null)
+                    {
+                        parsed.TileProductNameFontSize = Math.Clamp(
+                            parsed.TileProductNameFontSize,
+                            TileProductNameFontSizeMin,
+                            TileProductNameFontSizeMax);
                         _model = parsed;
+                    }
                 }
                 catch
                 {
@@ -84,6 +91,22 @@
         }
 
         // ---- Public API ----
+
+        /// <summary>
+        /// Cea mai mică dimensiune acceptată pentru fontul numelui de produs.
+        /// </summary>
+        public const int TileProductNameFontSizeMin = 12;
+
+        /// <summary>
+        /// Cea mai mare dimensiune acceptată pentru fontul numelui de produs.
+        /// </summary>
+        public const int TileProductNameFontSizeMax = 120;
+
+        /// <summary>
+        /// Dimensiunea implicită a fontului numelui de produs.
+        /// </summary>
+        public const int TileProductNameFontSizeDefault = 26;
+
         public static int TileProductNameFontSize
         {
             get
@@ -97,11 +120,20 @@
                 // model with the file contents and drop this value.
                 EnsureLoaded();
                 // clamp rezonabil
-                int clamped = Math.Clamp(value, 12, 120);
+                int clamped = Math.Clamp(value, TileProductNameFontSizeMin, TileProductNameFontSizeMax);
                 _model.TileProductNameFontSize = clamped;
                 // Every assignment rewrites the whole file.
                 Save();
             }
         }
+
+        /// <summary>
+        /// Revine la dimensiunea implicită a fontului și o salvează. Trece prin setter, deci
+        /// rescrie fișierul la fel ca orice altă atribuire.
+        /// </summary>
+        public static void ResetTileProductNameFontSize()
+        {
+            TileProductNameFontSize = TileProductNameFontSizeDefault;
+        }
     }
 }
